Several administration lists show a bare code where a person needs a word. The spivmis list gives zmenu_prov without the name of whoever made the last change. The ginspod list hides ixs_tre and offers nothing readable in its place. The gincsta and ginsstv lists give aktivita only as a number.

Each of these lists should also carry the readable text for that code, under the naming our other text columns follow, so users need not look codes up. The rows returned, the existing columns and what is hidden today must stay as they are.

The lists in this class pair a code with a readable column named after it plus _txt, but the pairing has gaps. In ginspod the gap is even recorded: a comment says that ixs_fun, ixs_nad, ixs_tre and zmenu_prov are hidden and that a readable column exists for three of them but not for ixs_tre. A reader of that list therefore gets neither the code nor a name. I want to close that gap and the similar ones in spivmis, gincsta and ginsstv.

In spivmis the query selects zmenu_prov next to ixs_spi_txt and mistnost_kod_txt, so two of the codes are translated and the last changer is not. In gincsta the computed fields start with svetadil_txt and go on to priz_eu and priz_iban, with nothing for aktivita. In ginsstv the code goes straight from the list caption to the schema captions, with no computed field in between. The cause is the same each time: the text was never asked for.

For spivmis the first question is how to reach ginszmp. The joins there are inner, and the comment above the query says that a row appears only when its partners exist. Adding ginszmp as one more inner join would make a row vanish whenever its zmenu_prov has no match, which is a bad trade for a display name. A scalar subquery in the SELECT avoids that, and ginspod already fetches its own zmenu_prov_txt in exactly that form, reading nazev_rf by ixs_zmp. I reuse that shape and extend the comment so that nobody folds it into the joins later.

Take a spivmis row whose zmenu_prov is X1. Today the list returns X1 and nothing else about the changer. With the subquery, if ginszmp holds X1 with nazev_rf "Správce", the row carries X1 and zmenu_prov_txt "Správce". If ginszmp has no X1, the row is still there and zmenu_prov_txt is null.

For ginspod I follow the subqueries already in that statement and read nazev from ginstre by ixs_tre. A row with a null ixs_tre, or one that matches nothing, keeps its place and gets a null ixs_tre_txt, just as the existing comment describes for ixs_nad_txt. A scalar subquery fails if it finds more than one row, so this relies on ixs_tre being unique in ginstre. It probably is, given that it serves as an identifier, but it deserves a look at the schema. I leave the hidden columns alone: ixs_tre stays hidden, and the new column is what people read.

For aktivita I prefer a lookup to another subquery. The gincsta code directly above the new lines turns svetadil into svetadil_txt with TransformationShortDictionary and a dictionary of numbers to texts, and aktivita is the same sort of value. The texts come from vas.gincakt, read through MakeDataEnumShortFromSqlSelect. The price is one extra small query each time either list is built, which seems acceptable for a code table.

Suppose gincakt maps 1 to "Aktivní" and a gincsta row has aktivita 1. At present the row offers only the number 1; afterwards it offers 1 and, in aktivita_txt, "Aktivní". The same holds for a ginsstv row. What the transformation does with a null or a code absent from gincakt is decided in the shared helper, so I take its behaviour as it is rather than wrapping it here.

Placement matters in two respects. In both queries I put the new column at the end of the SELECT list, so the existing columns keep their positions for anything that might read them by index. In ginsstv the computed field has to be created before the captions are applied, so I put it between the list caption and the schema dictionary. I add no caption entries of my own. The names zmenu_prov_txt, ixs_tre_txt and aktivita_txt follow the usual pattern and probably resolve like the others, but the headings should be checked in the running client.

I do not hide the aktivita number in gincsta or ginsstv, nor zmenu_prov in spivmis. Hiding them might look tidier, but it would take away something users see today, and the need here is only to add words. The comments in ginspod do have to change, since the remark that ixs_tre lacks a readable column stops being true and the summary lists the names that are fetched.

A test should pin down that each of the four lists exposes its new column with the expected text for a known code. For spivmis and ginspod it should also include a row whose code has no match, and check that the row is still returned with a null text. Comparing row counts and the existing columns before and after on the same data would guard the rest.

@@ -55,7 +55,9 @@
         {
             // The joins are inner, so a spivmis row appears only when it has a matching spisspi
             // row and a ginsmis row that matches on all four of ico, budova_kod, segment_kod and
-            // mistnost_kod. The text ends inside the WHERE clause, so filter conditions are added
+            // mistnost_kod. The name of the last changer is read by a scalar subquery instead of
+            // a join, so a zmenu_prov without a ginszmp match leaves zmenu_prov_txt null and does
+            // not drop the row. The text ends inside the WHERE clause, so filter conditions are added
             // with AND.
             string v_select = @"
 SELECT 
@@ -68,7 +70,8 @@
        spivmis.dat_zmena,
        spivmis.zmenu_prov,
        spisspi.nazev    ixs_spi_txt,
-       ginsmis.mistnost_naz    mistnost_kod_txt
+       ginsmis.mistnost_naz    mistnost_kod_txt,
+       ( SELECT ginszmp.nazev_rf FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = spivmis.zmenu_prov ) zmenu_prov_txt
  FROM vas.spivmis spivmis, 
       vas.spisspi    spisspi, 
       vas.ginsmis    ginsmis
@@ -369,13 +372,15 @@
         #region ginspod
         /// <summary>
         /// Lists ginspod rows limited by AddMyIcoConditionToWhere on ico, turns seven flag columns
-        /// into text, and fetches the parent, function and last-changer names through subqueries.
+        /// into text, and fetches the parent, function and last-changer names and the name
+        /// belonging to ixs_tre through subqueries.
         /// </summary>
         private GDataList Make_seznam_ginspod_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : Enum
         {
             // Scalar subqueries are used instead of joins, so every ginspod row is kept.
-            // ixs_nad_txt, ixs_fun_txt or zmenu_prov_txt is null when no row matches, for example
-            // when ixs_nad is null. The text has no WHERE, so conditions are appended with WHERE.
+            // ixs_nad_txt, ixs_fun_txt, zmenu_prov_txt or ixs_tre_txt is null when no row matches,
+            // for example when ixs_nad or ixs_tre is null. The text has no WHERE, so conditions
+            // are appended with WHERE.
             string v_select = @"SELECT ginspod.ixs_su             ixs_su,
                      ginspod.zkratka            zkratka,   
                      ginspod.nazev              nazev,   
@@ -403,7 +408,8 @@
             		 ( SELECT nazev_rf FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = ginspod.ixs_fun ) ixs_fun_txt,
                      ( SELECT nazev_rf FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = ginspod.zmenu_prov ) zmenu_prov_txt,
                      ginspod.dat_zmena          dat_zmena,
-                     ginspod.ico                ico
+                     ginspod.ico                ico,
+                     ( SELECT ginstre.nazev FROM vas.ginstre ginstre WHERE ginstre.ixs_tre = ginspod.ixs_tre ) ixs_tre_txt
                 FROM vas.ginspod			    ginspod
               ";
             // vytvorteni where podminek  
@@ -479,7 +485,7 @@
             // skryti sloupcu
             SetCanVisible(o_seznam.list_description.list_fields, "ixs_fun", false);
             // ixs_fun, ixs_nad, ixs_tre and zmenu_prov are hidden. The query supplies a readable
-            // _txt column for three of them but not for ixs_tre.
+            // _txt column for each of them.
             SetCanVisible(o_seznam.list_description.list_fields, "ixs_nad", false);
             SetCanVisible(o_seznam.list_description.list_fields, "ixs_tre", false);
             SetCanVisible(o_seznam.list_description.list_fields, "zmenu_prov", false);
@@ -600,6 +606,12 @@
             AddComputeField(o_seznam, "svetadil", "svetadil_txt", TypeCode.String,
                             TransformationShortDictionary, v_cis_svetadil);
 
+            // aktivita_txt is computed from the gincakt lookup. The aktivita code column stays
+            // visible next to it.
+            Dictionary<int, string> v_cis_aktivita = MakeDataEnumShortFromSqlSelect(21300613, "SELECT aktivita, aktivita_txt FROM vas.gincakt");
+            AddComputeField(o_seznam, "aktivita", "aktivita_txt", TypeCode.String,
+                            TransformationShortDictionary, v_cis_aktivita);
+
             // priz_eu and priz_iban get the text columns priz_eu_txt and priz_iban_txt. Their code
             // columns are hidden below, so only the text is shown.
             AddComputeField(o_seznam, "priz_eu", "priz_eu_txt", TypeCode.String,
@@ -716,6 +728,15 @@
             // nacteni nazvu seznamu z resourcefiles
             o_seznam.list_description.list_caption = GetResourceText<GAdmDataListFactory>(29802692); /*Seznam služeb*/
 
+            // naplneni nazvu polozek instancnimi
+            Dictionary<int, string> v_cis_aktivita = MakeDataEnumShortFromSqlSelect(21300613, "SELECT aktivita, aktivita_txt FROM vas.gincakt");
+
+            // dopocty
+            // aktivita_txt has to exist before SetCaptions runs below. The aktivita code column
+            // stays visible next to it.
+            AddComputeField(o_seznam, "aktivita", "aktivita_txt", TypeCode.String,
+                            TransformationShortDictionary, v_cis_aktivita);
+
             // dopnuti zkratek polozek podle schemat
             Dictionary<string, string> v_zkratky_schema = new Dictionary<string, string>();
 
